The code behind the remote-execution checkbox is hard to read. The test that decides its value has a name that says nothing about the question it answers, and it folds the Idle rule and the three remote settings into one negated expression. The write path mixes choosing between on and off with the details of saving, clearing and restoring the host, and the fallback host is a bare literal among them. Please make each rule readable on its own, so the next change to remote execution is safe. Values read, values written and the constructor must stay as they are.

The read side of this specifier rests on one private method, Convert. Both GetDefaultValue and GetValue hand it a LabVIEWModule and return its bool. The name describes a type change, and it is also the name of the standard System.Convert class, so a line such as return Convert(this.GetLabVIEWModule(stepObject)) gives no hint that it is asking whether the step runs remotely. A reader has to open the method to learn what the checkbox shows.

Inside, the method loads four locals first and then joins them in one return: not idle, and any of a non-empty host, the by-expression flag or a non-empty VI path. The Idle rule is a veto, since it wins over everything else, but it appears as a negated term at the front of a parenthesised chain. The comment above the locals states the rule better than the expression does. I want the code to have the same shape as that comment.

SetValue has the opposite trouble. The choice it makes is simple: true brings the saved host back, false saves the current host and clears three settings. The false branch, however, spells out the save, the replacement of an empty host and the three clearing assignments inline, with a nested if that reassigns a local. The literal "localhost" sits in the middle of that, and what it is for is explained only by the comment beside it.

My plan is to name each rule after what it does. Convert becomes IsRemoteExecutionEnabled, with a guard that returns false when the Idle bit is set, followed by a plain or-chain over the three settings. The branches of SetValue become RestoreRemoteHost and ClearRemoteSettings, leaving SetValue to unbox the value, fetch the module and choose. The literal becomes a private constant, FallbackHost, and a single conditional expression picks between it and the current host when saving.

I considered leaving the structure alone and only renaming Convert. That would help the two getters but leave the write path as tangled as before. I also considered string.IsNullOrEmpty for the length checks, which is a common replacement. I am not using it, because a null host reaching the length check fails today with a null reference, and treating it as empty would quietly change that. Whether the module ever hands back null is something I would have to check, and this work does not need the answer, so the Length comparisons stay.

Some read examples make the equivalence concrete. Take a module with the Idle bit set and RemoteHost equal to "labpc". Today idle is true, so the negated term is false and the method returns false; with the guard it returns false straight away. Now take a module without the Idle bit, with an empty host, SpecifyHostByExpression false and RemoteVIPath equal to "main.vi". Today the last term is 7 > 0, so the result is true; the new chain passes over the first two terms and reaches the same 7 > 0. With all three settings empty or false and no Idle bit, both forms give false.

There is one small difference in how that result is reached. Today all four module properties are fetched before anything is decided. With the guard and the short-circuiting chain, the remote settings are not fetched for an idle module, and the later ones are not fetched once an earlier one is true. These are probably simple getters, so the value on screen is unaffected. The null case also lines up: the present expression already skips the Length calls when idle is true, and it already skips the path's length when the host or the flag decides the matter.

On the write side, order matters more than form. The current host must be read and stored in OldRemoteHost before RemoteHost is emptied, otherwise the saved value would always be the fallback. ClearRemoteSettings keeps that order. Writing false to a module whose host is "labpc" stores "labpc" and leaves an empty host, an empty path and a false flag, both now and afterwards. Writing false when the host is empty stores "localhost" in both forms, so a true write that follows puts "localhost" into the module.

I am deliberately leaving one asymmetry in place. A true write restores only the host; it does not bring back the VI path or the by-expression flag, and it does not touch the Idle bit. So a module that was remote only through its path comes back with the fallback host and no path. That may be worth discussing one day, but it is behaviour and not readability, and giving RestoreRemoteHost and ClearRemoteSettings their own names at least makes the difference easy to see. LVAdvanceSettingsPanel creates this specifier by passing itself to the constructor, and that call keeps working because only private members gain or change names.

A test should pin down the read table first: Idle set with each remote setting present gives false, each of the three settings alone without Idle gives true, and none of them gives false. For writes, it should check that false saves a non-empty host unchanged, saves "localhost" for an empty one, and clears all three settings, and that a following true puts the saved host back while leaving the path empty and the flag false. Those cases hold for the present code too, so they can be written first and kept as they are.

@@ -15,6 +15,9 @@
 {
 	public class RunVIOnRemoteComputerPropertySpecifier : LabVIEWModulePropertySpecifier, IPropertySpecifier
 	{
+		// Saved in place of an empty host, so a later true write never restores an empty host.
+		private const string FallbackHost = "localhost";
+
 		private LVAdvanceSettingsPanel mParentPanel;
 		
 		public RunVIOnRemoteComputerPropertySpecifier(LVAdvanceSettingsPanel parentPanel)
@@ -32,23 +35,25 @@
 
 		public virtual object GetDefaultValue(object stepObject)
 		{
-			return Convert(this.GetLabVIEWModuleType(stepObject));
+			return IsRemoteExecutionEnabled(this.GetLabVIEWModuleType(stepObject));
 		}
 
 		public virtual object GetValue(object stepObject)
 		{
-			return Convert(this.GetLabVIEWModule(stepObject));
+			return IsRemoteExecutionEnabled(this.GetLabVIEWModule(stepObject));
 		}
 
-		private static bool Convert(LabVIEWModule module)
+		private static bool IsRemoteExecutionEnabled(LabVIEWModule module)
 		{
 			// With the Idle bit set, the result is false whatever remote settings exist.
-			bool idle = (module.VICallOptions & (int) LVModuleViCallOptions.Idle) != 0;
-			bool hostByExpression = module.SpecifyHostByExpression;
-			string vipath = module.RemoteVIPath;
-			string host = module.RemoteHost;
+			if ((module.VICallOptions & (int) LVModuleViCallOptions.Idle) != 0)
+			{
+				return false;
+			}
 
-			return (!idle) && ( (host.Length > 0) || hostByExpression || (vipath.Length > 0));
+			return module.RemoteHost.Length > 0
+				|| module.SpecifyHostByExpression
+				|| module.RemoteVIPath.Length > 0;
 		}
 
 		public virtual void SetValue(object stepObject, object newValue)
@@ -59,22 +64,11 @@
 			
 			if (remoteHostSet)
 			{
-				// Restores the host that the last false write stored on the parent panel.
-				module.RemoteHost = this.mParentPanel.OldRemoteHost;
+				this.RestoreRemoteHost(module);
 			}
 			else
 			{
-				string remoteHost = module.RemoteHost;
-				if (remoteHost.Length == 0)
-				{
-					// An empty host is saved as "localhost", so a later true write never restores
-					// an empty host.
-					remoteHost = "localhost";
-				}
-				this.mParentPanel.OldRemoteHost = remoteHost;
-				module.RemoteHost = string.Empty;
-				module.RemoteVIPath = string.Empty;
-				module.SpecifyHostByExpression = false;
+				this.ClearRemoteSettings(module);
 			}
 		}
 
@@ -89,5 +83,22 @@
 		}
 
 		#endregion
+
+		// Restores the host that the last false write stored on the parent panel.
+		private void RestoreRemoteHost(LabVIEWModule module)
+		{
+			module.RemoteHost = this.mParentPanel.OldRemoteHost;
+		}
+
+		// Saves the current host on the parent panel, then clears every remote setting.
+		private void ClearRemoteSettings(LabVIEWModule module)
+		{
+			string remoteHost = module.RemoteHost;
+			this.mParentPanel.OldRemoteHost = (remoteHost.Length > 0) ? remoteHost : FallbackHost;
+
+			module.RemoteHost = string.Empty;
+			module.RemoteVIPath = string.Empty;
+			module.SpecifyHostByExpression = false;
+		}
 	}
 }
